Uniformat codes are meant to be exactly two non-empty parts joined by one hyphen, but the reading side is looser than that. Malformed values such as "A10--20" or "-A10-20" are accepted as valid codes, and spaces around the hyphen end up inside the parts. The writing side can store values like "A10-" or "A10-20-30" that no reader will ever parse back. Reading should accept only a single hyphen with two non-blank parts and ignore surrounding spaces. Writing should refuse parts that would not read back, and return false without touching the element.

Every reader in this class except GetUniformat_Code(Element) ends up in the string overload of GetUniformatCodeData. The string overload of GetUniformat_CodeData calls it, and so do both element readers. That overload splits on "-" with StringSplitOptions.RemoveEmptyEntries and checks that the result has length 2. Dropping empty entries means doubled, leading or trailing hyphens vanish before the count is checked. So "A10--20", "-A10-20" and "A10-20-" all come back as big class "A10" and small class "20", even though none of them is a well-formed code. The parts are also never trimmed, so "A10 - 20" becomes "A10 " and " 20". A comparison against a plain "A10" would then quietly fail.

The fix belongs in that one place. I split with StringSplitOptions.None, so an extra hyphen shows up as an extra or empty element. I require exactly two elements, trim each one, and reject the value if either trimmed part is empty. The Chinese comment on the split line says an empty string gives an array of length 0. That is no longer true with StringSplitOptions.None, because "" gives a single empty element. I replace the comment with one that describes the new rule. The empty string is still rejected by the length check, now because it gives one element rather than none.

The string overload of GetUniformat_CodeData also runs its own split with RemoveEmptyEntries before it delegates. With the stricter delegate, that pre-check is redundant. It is also misleading, since its comment says "A10--20" parses. I could have tightened that copy as well, but two copies of the rule would drift apart again. So I keep the IsNullOrEmpty early return, drop the duplicate split, and delegate directly with an out variable. The file already uses `out BuiltInParameter outParam`, so that style fits. This also removes the throwaway allocation that the old comment admits gets replaced.

The setters are the other half of the problem. GetUniformat_Code(string, string) joins whatever it is given, so SetUniformat_Code(ele, "A10", "") writes "A10-". A part such as "A10-20" written as the big class produces a three-part value. Neither value reads back. I leave the public formatting methods alone, because they are plain string builders and other code probably uses them that way. Instead, I add a small private check that a part is not null or whitespace and contains no hyphen. Both SetUniformat_Code overloads return false before looking up the parameter when either part fails it. The data overload reads uniformat.strBigClass for the check, so a null uniformat still throws a NullReferenceException, just slightly earlier. That matches the existing comment that a null uniformat throws. I place the helper just above the string setter, and give that setter its own AggressiveInlining attribute like its neighbours.

I deliberately do not trim in the setters. A padded part such as " A10" is still written as given. The reader now trims it, so the round trip yields "A10", and rejecting it outright would be harsher than needed. GetUniformat_Code(Element) returns the raw parameter string unparsed, and its comment already says so, so it stays as it is.

Some worked values under the current lines. "A10--20" gives big "A10" and small "20". "A10 - 20" gives big "A10 " and small " 20". "A10-" fails, because removing empties leaves a single element. Under the new lines, "A10--20" splits into "A10", "" and "20". That is three elements, so the parse returns false and GetUniformat_CodeData returns null. "A10 - 20" gives "A10" and "20". "A10-" splits into "A10" and "", and is rejected for its blank small part. "A10-20" still gives "A10" and "20", so well-formed codes are unaffected.

On the write side today, SetUniformat_Code(ele, "A10", " ") writes "A10- " and returns whatever SetElementParamValue reports. Afterwards it returns false and writes nothing. SetUniformat_Code(ele, "A10", "20") behaves exactly as before.

Tests should cover several cases. They should check that "A10-20" and " A10 - 20 " both parse to "A10"/"20". They should check that "A10--20", "-A10-20", "A10-20-", "A10-20-30", "A10", "-", " - " and "" are all rejected, by both the bool overload and the null-returning overload. For the setters, they should check that empty, whitespace-only and hyphen-containing parts return false without touching the element. A reading through GetUniformatCodeData(Element, out) should also reflect the stricter rule, since it delegates to the same parser.

@@ -30,17 +30,9 @@
             {
                 return null;
             }
-            // Empty parts are dropped, so "A10--20" parses to two parts, while "A10-20-30" or
-            // "A10" return null.
-            string[] strArray = strParamval.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            if (strArray.Length != 2)
-            {
-                return null;
-            }
-            Uniformat_CodeData result = new Uniformat_CodeData();
-            // The returned object is the one GetUniformatCodeData builds; the one allocated above
-            // is replaced.
-            if (!Uniformat_CodeUtils.GetUniformatCodeData(strParamval, out result)) return null;
+            // All format checks live in GetUniformatCodeData: "A10-20" parses, while "A10--20",
+            // "-A10-20", "A10-20-30" and "A10" return null.
+            if (!Uniformat_CodeUtils.GetUniformatCodeData(strParamval, out Uniformat_CodeData result)) return null;
             return result;
         }
 
@@ -71,6 +63,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SetUniformat_Code(Autodesk.Revit.DB.Element ele, Uniformat_CodeData uniformat)
         {
+            // A part that is blank or holds a hyphen would not read back as the same two parts,
+            // so nothing is written and false is returned.
+            if (!IsValidUniformatPart(uniformat.strBigClass) || !IsValidUniformatPart(uniformat.strSmallClass)) return false;
             // The parameter to write is looked up by name; if that lookup fails, nothing is
             // written and false is returned.
             ParameterData paraName = ParameterDataUtils.GetParameterName(DataValue.Uniformat_Code_Name);
@@ -92,8 +87,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsValidUniformatPart(string strPart)
+        {
+            // A part must hold text and no hyphen, otherwise the joined code cannot be split back
+            // into the same two parts.
+            return !string.IsNullOrWhiteSpace(strPart) && strPart.IndexOf('-') < 0;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool SetUniformat_Code(Autodesk.Revit.DB.Element ele, string strBigClass, string strSmallClass)
         {
+            if (!IsValidUniformatPart(strBigClass) || !IsValidUniformatPart(strSmallClass)) return false;
             ParameterData paraName = ParameterDataUtils.GetParameterName(DataValue.Uniformat_Code_Name);
             if (paraName != null)
             {
@@ -124,11 +128,16 @@
             do
             {
                 if (strParamval == null) break;
-                string[] strNumberGroup = strParamval.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);//注意：当字符串为空时，Split返回的数组长度是0。
+                // Empty entries are kept, so a doubled, leading or trailing hyphen shows up as an
+                // extra or blank part and the value is rejected.
+                string[] strNumberGroup = strParamval.Split(new string[] { "-" }, StringSplitOptions.None);
                 if (strNumberGroup.Length != 2) break;
+                string strBigClass = strNumberGroup[0].Trim();
+                string strSmallClass = strNumberGroup[1].Trim();
+                if (strBigClass.Length == 0 || strSmallClass.Length == 0) break;
                 uniformat_CodeData = new Uniformat_CodeData();
-                uniformat_CodeData.strBigClass = strNumberGroup[0];
-                uniformat_CodeData.strSmallClass = strNumberGroup[1];
+                uniformat_CodeData.strBigClass = strBigClass;
+                uniformat_CodeData.strSmallClass = strSmallClass;
                 isOk = true;
             } while (false);
             return isOk;
